The tag selection dialog lists every master tag in one long checked list with no way to narrow it. Once the master list grows, finding the tag you want means scrolling and reading the whole list, and it is easy to miss a tag or to tick the wrong one. I want a filter box above the list. Typing in it should show only tags whose name contains the text, ignoring letter case. Ticks must survive any change to the filter, and OK must still return every newly ticked tag, including ones the filter currently hides.

Today the dialog fills its CheckedListBox straight from mstTags, so the header comment can say that a list index is also an index into mstTags. The ItemCheck handler reads mstTags[e.Index] to decide whether a row is owned. The new-tag code and buttonOK_Click ask DlgLayout.CheckedTags to map checked indices back through mstTags. That one-to-one mapping is the whole state model. The check boxes themselves are the only record of what the user has ticked.

A filter breaks both halves of that. If the list shows only some rows, list indices no longer line up with mstTags. And a row that the filter hides is simply not in the list, so it cannot carry a tick. Reading ticks from the list would silently drop anything the user ticked and then filtered away. So I need two things the file does not have now: a second list of the rows actually shown, and a record of the user's ticks that lives apart from the control.

For the shown rows I add a shownTags field. It is built from mstTags in the same order, keeping the rows whose tag contains the trimmed filter text under StringComparison.OrdinalIgnoreCase. An empty filter keeps everything. I skip rows whose tag is null, in case such rows exist. DlgLayout.FillTagList is then called with shownTags instead of mstTags, exactly as it is called today, so list index i means shownTags[i]. The ItemCheck handler reads from shownTags for that reason.

For the ticks I add tickedGuids, a list of guids the user has ticked on top of the owned ones. I key it by guid because the existing code already matches by guid across reloads, as the LoadTags comment says. The records are replaced on every SelectAll, so object identity would not survive. The ItemCheck handler keeps its owned-tag rule: an owned row is forced back to Checked and nothing is recorded. For any other row, a Checked NewValue adds the guid once, and an Unchecked NewValue removes it. The checked predicate passed to FillTagList becomes owned or in tickedGuids. This replaces the ticked list that LoadTags used to take as a parameter.

FillTagList may tick rows itself, and that probably raises ItemCheck too. That case is harmless. It only ever asks to check a guid that is already owned or already in tickedGuids, and the add is guarded against duplicates.

I split the old LoadTags in two. LoadTags now only rereads Tba_MstTag.SelectAll into mstTags. ShowTags builds shownTags and fills the list. A TextChanged handler on the new filter box calls ShowTags. The filter box is created and hooked up in the constructor before the first LoadTags and ShowTags run. That way ShowTags can read textBoxFilter.Text when it first runs.

The new-tag path gets simpler. It used to read the checked rows out of the old list before reloading, because indices belonged to the old mstTags. It then looked the new row up by name and called SetItemChecked on its index. Now the ticks are already held by guid, so nothing has to be rescued before the reload. After LoadTags it finds the row by name with FindIndex, as before, because the inserted guid is still unknown here. If the row exists and is not owned, its guid goes into tickedGuids, and then ShowTags refills the list. This also removes a weak spot: with a filter active, the new row might not be shown, and SetItemChecked with an index of -1 would throw. Recording the tick by guid works whether the row is visible or not. The exact, case-sensitive name check that decides whether to insert stays as it is, and so does its comment.

buttonOK_Click no longer reads the control. It returns mstTags filtered to the guids in tickedGuids. Owned guids never enter tickedGuids, so the old Where that stripped owned tags is no longer needed. The result keeps mstTags order, which is the order CheckedTags returned before, since the unfiltered list was mstTags. The public mstTagRecords_Selected field keeps its name and type, so the image panel's loop over it is unaffected. The existing test that adds "cat" and expects exactly one selected record still holds. The reload finds "cat", ticks its guid, and OK returns only that record.

An example. Say mstTags holds 猫 (g1), 犬 (g2) and cat (g3), and the image owns g2. Today all three rows show, 犬 is ticked and locked, and ticking 猫 and cat gives [猫, cat] on OK. With the new lines, the user ticks 猫 and types "CA" in the filter. shownTags becomes [cat], list index 0 means g3, and ticking it adds g3. Clearing the filter shows all three rows again with 猫, 犬 and cat checked, and OK gives [猫, cat]. If the user presses OK while the filter still reads "CA", the result is the same, because 猫 is held in tickedGuids even while hidden.

Another example. With the filter at "dog", typing "cat" in the new-tag box and adding it inserts the master tag and records its guid. The list still shows no rows, since "cat" does not contain "dog", but OK returns the cat record. I leave the filter text alone rather than clearing it behind the user's back.

The header comment and the LoadTags summary both describe the one-to-one index rule and the ticked parameter, so both must be rewritten to explain the split. The comment in the new-tag code about reading ticks before the reload becomes false and goes too.

Tests should pin down that ticks survive filtering. Tick a row, set textBoxFilter to hide it, then call OK and expect the row in the result. They should check that matching ignores case. They should check that an owned row stays checked and absent from the result under any filter. And they should check that adding a tag while the filter hides it still returns it.

@@ -1,9 +1,10 @@
 /*
  * Shows every master tag in a checked list and returns the tags the user newly ticks for one
  * image. The constructor reads the image's tag guids once through Tba_Tag.Select. LoadTags
- * rebuilds the list from Tba_MstTag.SelectAll, first with nothing extra ticked and again after
- * each added tag. mstTags is replaced together with the list contents, so a list index is also an
- * index into mstTags. The ItemCheck handler, CheckedTags and the new-tag code all rely on this.
+ * reads Tba_MstTag.SelectAll into mstTags, once at the start and again after each added tag.
+ * ShowTags fills the list with the rows of mstTags whose name contains the filter text, so a
+ * list index is an index into shownTags, not mstTags. Ticks are kept in tickedGuids by guid,
+ * because a row the filter hides has no check box to hold them.
  */
 using Dark.Net;
 using DaldaLin.DB;
@@ -25,7 +26,13 @@
         private Tba_MstTag tba_MstTag;
         private List<MstTagRecord> mstTags;
         private List<string> ownedTagGuids;
+        // Guids the user has ticked on top of the owned ones. Held apart from the list because a
+        // row hidden by the filter cannot keep its tick.
+        private List<string> tickedGuids = new List<string>();
+        // The rows of mstTags that pass the filter, in mstTags order; list indices point here.
+        private List<MstTagRecord> shownTags;
         internal CheckedListBox checkedListBoxTags;
+        internal TextBox textBoxFilter;
         internal TextBox textBoxNewTag;
 
         public DlgSelectTag(string targetGuid, Tba_MstTag tba_MstTag, Tba_Tag tba_Tag)
@@ -40,33 +47,66 @@
 
             DlgLayout.Init(this, "タグ選択", 320, 390);
             DlgLayout.AddLabel(this, "タグ :", 12, 12);
+            DlgLayout.AddLabel(this, "絞り込み :", 96, 12);
+            textBoxFilter = DlgLayout.Add(this, new TextBox(), 160, 9, 148);
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
             checkedListBoxTags = DlgLayout.Add(this, new CheckedListBox(), 12, 32, 296);
             checkedListBoxTags.Height = 270;
             checkedListBoxTags.CheckOnClick = true;
             checkedListBoxTags.ItemCheck += checkedListBoxTags_ItemCheck;
             textBoxNewTag = DlgLayout.Add(this, new TextBox(), 12, 313, 200);
             DlgLayout.AddButton(this, "新規タグ追加", 218, 312, 90, buttonAddTag_Click);
-            LoadTags(new List<MstTagRecord>());
+            LoadTags();
+            ShowTags();
             DlgLayout.AddOkCancel(this, buttonOK_Click);
         }
 
         /// <summary>
-        /// Ticks survive a reload because they are matched by guid against the fresh rows, not by
-        /// index or object.
+        /// Rereads the master tags. The list is not touched; ShowTags refills it.
         /// </summary>
-        private void LoadTags(List<MstTagRecord> ticked)
+        private void LoadTags()
         {
             tba_MstTag.SelectAll(out mstTags);
-            DlgLayout.FillTagList(checkedListBoxTags, mstTags,
-                rec => ownedTagGuids.Contains(rec.guid) || ticked.Exists(t => t.guid == rec.guid));
+        }
+
+        /// <summary>
+        /// Fills the list with the tags whose name contains the filter text, ignoring case. Ticks
+        /// survive because they are matched by guid against the shown rows, not by index or object.
+        /// </summary>
+        private void ShowTags()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            shownTags = mstTags.Where(rec => filter == "" ||
+                (rec.tag != null && rec.tag.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            DlgLayout.FillTagList(checkedListBoxTags, shownTags,
+                rec => ownedTagGuids.Contains(rec.guid) || tickedGuids.Contains(rec.guid));
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowTags();
         }
 
         private void checkedListBoxTags_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            string guid = shownTags[e.Index].guid;
             // Tags the image already has cannot be taken off here.
-            if (ownedTagGuids.Contains(mstTags[e.Index].guid))
+            if (ownedTagGuids.Contains(guid))
             {
                 e.NewValue = CheckState.Checked;
+                return;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (!tickedGuids.Contains(guid))
+                {
+                    tickedGuids.Add(guid);
+                }
+            }
+            else
+            {
+                tickedGuids.Remove(guid);
             }
         }
 
@@ -88,20 +128,27 @@
                 MessageBox.Show(this, "タグの追加に失敗しました。");
                 return;
             }
-            // The ticks are read before LoadTags replaces mstTags, because the checked indices
-            // belong to the old list.
-            List<MstTagRecord> ticked = DlgLayout.CheckedTags(checkedListBoxTags, mstTags);
-            LoadTags(ticked);
-            // The row is found by name because the inserted tag's guid is not known here.
-            checkedListBoxTags.SetItemChecked(mstTags.FindIndex(t => t.tag == tag), true);
+            LoadTags();
+            // The row is found by name because the inserted tag's guid is not known here. Its
+            // tick is kept by guid, so it holds even when the filter hides the row.
+            int index = mstTags.FindIndex(t => t.tag == tag);
+            if (index >= 0)
+            {
+                string guid = mstTags[index].guid;
+                if (!ownedTagGuids.Contains(guid) && !tickedGuids.Contains(guid))
+                {
+                    tickedGuids.Add(guid);
+                }
+            }
+            ShowTags();
             textBoxNewTag.Text = "";
         }
 
         internal void buttonOK_Click(object sender, EventArgs e)
         {
-            // Owned tags are always ticked, so they are filtered out, leaving only the additions.
-            mstTagRecords_Selected = DlgLayout.CheckedTags(checkedListBoxTags, mstTags)
-                .Where(rec => !ownedTagGuids.Contains(rec.guid)).ToList();
+            // Owned tags never enter tickedGuids, so this is only the additions, in mstTags order,
+            // including those the filter hides.
+            mstTagRecords_Selected = mstTags.Where(rec => tickedGuids.Contains(rec.guid)).ToList();
             DialogResult = DialogResult.OK;
         }
     }
